When a request that sets the advertised report mode is sent, the result only points back at the request object. If that request is then given another mode, for example to be sent again, earlier results no longer say which mode they were about. Each send result should keep the mode its request carried when the send began. It should also offer the matching get response, failing if the exchange failed, and be able to check a later mode reading from the OLT against that mode. Existing send calls, timeouts and the request's own conversion must keep working as they do.

The request has three non-throwing send methods, and each does the same thing: it passes `this` and a new `SetAdvertisedReportModeResponse` to `olt.Send`, then wraps what comes back in a `SendResult`. Only the timeout argument differs. The wrapper is given the outcome of the exchange and nothing else, so the mode that was sent is not recorded anywhere in it.

The typed `Request` property on the result is documented as the request used in the send operation. Since `this` is what goes into `olt.Send`, the base result probably holds that same object and not a copy. `Mode` can be assigned at any time, so reading it through the result gives the mode the request has now, which need not be the one it had when the exchange ran.

A concrete case shows it. I build a request with `(EponReportModes)1`, call `TrySend` and keep the result as `first`. Then I assign `(EponReportModes)2` to `Mode` and send again, keeping `second`. Under the present lines `first.Request.Mode` should come out as 2, the same as `second.Request.Mode`, and nothing on `first` remembers the 1. With the mode recorded per send, `first.RequestedMode` is 1 and `second.RequestedMode` is 2.

The conversion to a get response has the same weakness. `ToGetResponse` on the request copies the current `Mode`, so after the reassignment it yields 2 whichever send I am thinking of. That is right for the request itself, and the descriptor relies on this conversion, so I leave its meaning alone. What is missing is the same conversion on the result, fed from the recorded mode: `first.ToGetResponse().Mode` is then 1, provided the exchange succeeded.

One tempting approach is to send a clone, so that the object behind the result never changes. I decide against it because `result.Request` would then stop being the object the caller sent, and a caller comparing the two by reference would notice. Recording one enum value gives the wanted answer without touching that identity.

The mode has to be read before the send starts, not when the result is built. An exchange takes time, and another thread could assign `Mode` while it is in progress. Reading it first narrows the window but does not close it: the message is probably packed inside `olt.Send`, so an assignment between the two steps could still put a different value on the wire. Sharing one request across threads while sending it is unsafe today as well, and I do not try to solve that here.

Repeating this in three places would invite one of them to drift, so I bring the common steps together in a private `Exchange` method. It reads the mode, creates the fresh response, runs the supplied send and builds the result. It takes a `Func` from the response to a `SendMessageResponse`, so each `TrySend` overload only says which `olt.Send` overload it wants. The remark that no ID check takes place moves there too, since it holds for all three.

The throwing `Send` overloads need no new logic. Each of them already obtains its result from the corresponding `TrySend`, so the recorded mode arrives with it. I only document what they return. Signatures stay as they are, so the template code that calls `Send` with the connection, or reads `IsSuccess` from `TrySend`, still compiles and gets the same outcome.

The one-argument `SendResult` constructor is internal, so other code in the assembly may be using it. I keep it and add a second constructor that takes the mode. The recorded value is therefore nullable, and `RequestedMode` falls back to `Request.Mode` when none was supplied. The fallback is no worse than what such code can read today, and no send method in this class depends on it.

The name matters, because a failed exchange still has a requested mode. `RequestedMode` says what was asked for and does not claim that the OLT accepted it. The conversion is different: a get response claims that a mode is in force, so producing one from a failed set would be misleading. `SendResult.ToGetResponse` therefore calls `ThrowErrorExceptions` first, the same call the throwing senders use, and hands back a response only if that does not throw.

The last piece is comparing a later reading with what was asked. `IsReportedBy` takes a `GetAdvertisedReportModeResponse` and returns whether its `Mode` equals the recorded one. For `first` above, a reading of 1 gives true and a reading of 2 gives false. A null reading gives false, because nothing was reported. It deliberately ignores whether the set succeeded: an exchange can fail after the OLT has already applied the mode, and that is exactly when a caller would want to read back and check.

Both conversions need the same few lines that create the get response and assign its mode, so I put them in a private static `CreateGetResponse`. The request passes its current `Mode` and the result passes its recorded one. The request's public `ToGetResponse` still returns a new object on every call, carrying the same value as before.

Nothing here concerns the bytes on the wire. The same request object and the same kind of response object reach the same `olt.Send` overloads, with the caller's timeout passed through untouched in both its `TimeSpan` and its millisecond form. The one difference in ordering is that `Mode` is read once before the send, which has no side effect as long as the inherited property is a plain one, as it probably is.

A test should send one request twice with different modes and check that each result keeps its own, once for each of the three `TrySend` forms. It should also check that `Request` is still the very object that was sent, that the result's conversion carries the recorded mode after the request has changed, and that the conversion throws after a failed exchange. For `IsReportedBy`, a matching reading, a differing one and null are enough. The one-argument constructor deserves a case of its own, showing that its mode follows the request.

@@ -13,6 +13,8 @@
     #region SetAdvertisedReportModeRequest
     /// <summary>
     /// Sets the advertised report mode.
+    /// A request may be given another mode and sent again; each SendResult keeps the mode
+    /// that the request carried when that particular send began.
     /// </summary>
     public partial class SetAdvertisedReportModeRequest :
         GetAdvertisedReportModeResponseBase,
@@ -67,22 +69,38 @@
 
         #region Send...Request methods
 
+            #region Shared Exchange
+                /// <summary>
+                /// Runs one exchange for this request and records the mode it was started with.
+                /// Every send method goes through here, so all results carry that mode.
+                /// </summary>
+                /// <param name="send">Performs the send, given the response object that receives 
+                /// the reply.</param>
+                /// <returns>The result of the exchange, including the mode that was requested.</returns>
+                private SendResult Exchange(
+                        Func<SetAdvertisedReportModeResponse, SendMessageResponse> send
+                    )
+                {
+                    // Read before the send starts, so that assigning Mode afterwards does not
+                    // alter what the result reports.
+                    EponReportModes requestedMode = Mode;
+
+                    // A fresh response receives the reply; the SendResult performs no ID check,
+                    // because there is no ID field.
+                    SendMessageResponse result = send(new SetAdvertisedReportModeResponse());
+                    return new SendResult(result, requestedMode);
+                }
+            #endregion
+
             #region TrySend...Request Methods
                 /// <summary>
                 /// Sends the request without handling timeouts.
                 /// </summary>
                 /// <param name="olt">The host through which messages are sent.</param>
-                /// <returns></returns>
+                /// <returns>The result of the exchange, including the mode that was requested.</returns>
                 public SendResult TrySend(OltCommunication olt)
                 {
-                    // A fresh response receives the reply; this SendResult performs no ID check,
-                    // because there is no ID field.
-                    return new SendResult(
-                        olt.Send(
-                            this,
-                            new SetAdvertisedReportModeResponse()
-                        )
-                    );
+                    return Exchange(response => olt.Send(this, response));
                 }
             #endregion
             #region ...Send...Request Methods (Error Throwing)
@@ -94,7 +112,7 @@
                 /// likely succeed on a retry.
                 /// </summary>
                 /// <param name="olt">The host through which messages are sent.</param>
-                /// <returns></returns>
+                /// <returns>The result of the exchange, including the mode that was requested.</returns>
                 public SendResult Send(OltCommunication olt)
                 {
                     // Non-success results become exceptions here.
@@ -116,17 +134,11 @@
                 /// take place.  A timeout of 30 seconds should prevent all
                 /// but the most extreme circumstances.  If you are using the default
                 /// timeout, consider using that method overload instead.</param>
-                /// <returns></returns>
+                /// <returns>The result of the exchange, including the mode that was requested.</returns>
                 public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
                 {
                     // The caller's timeout covers the whole exchange.
-                    return new SendResult(
-                        olt.Send(
-                            this,
-                            new SetAdvertisedReportModeResponse(),
-                            timeout
-                        )
-                    );
+                    return Exchange(response => olt.Send(this, response, timeout));
                 }
             #endregion
             #region ...Send...Request Methods (Error Throwing) (With Timeout)
@@ -151,6 +163,7 @@
                 /// take place.  A timeout of 30 seconds should prevent all
                 /// but the most extreme circumstances.  If you are using the default
                 /// timeout, consider using that method overload instead.</param>
+                /// <returns>The result of the exchange, including the mode that was requested.</returns>
                 public SendResult Send(OltCommunication olt, TimeSpan timeout)
                 {
                     // Throwing wrapper around the timed TrySend.
@@ -169,16 +182,11 @@
                 /// take place.  A timeout of 30 seconds (30000ms) should prevent all
                 /// but the most extreme circumstances.  If you are using the default
                 /// timeout, consider using that method overload instead.</param>
+                /// <returns>The result of the exchange, including the mode that was requested.</returns>
                 public SendResult TrySend(OltCommunication olt, Int32 timeoutMs)
                 {
                     // Millisecond variant of the timed send.
-                    return new SendResult(
-                        olt.Send(
-                            this,
-                            new SetAdvertisedReportModeResponse(),
-                            timeoutMs
-                        )
-                    );
+                    return Exchange(response => olt.Send(this, response, timeoutMs));
                 }
             #endregion
             #region ...Send...Request Methods (Error Throwing) (With Timeout In Milliseconds)
@@ -203,6 +211,7 @@
                 /// take place.  A timeout of 30 seconds (30000ms) should prevent all
                 /// but the most extreme circumstances.  If you are using the default
                 /// timeout, consider using that method overload instead.</param>
+                /// <returns>The result of the exchange, including the mode that was requested.</returns>
                 public SendResult Send(OltCommunication olt, Int32 timeoutMs)
                 {
                     // Throwing wrapper around the millisecond TrySend.
@@ -301,13 +310,25 @@
 
             /// <summary>
             /// Creates a new GetAdvertisedReportModeResponse object with this conversion.
-            /// </summary>
-            /// <returns></returns>
+            /// It carries the mode this request has now.  For the mode of an earlier send, 
+            /// use ToGetResponse on the SendResult of that send.
+            /// </summary>
+            /// <returns>A new get response holding the current mode.</returns>
             public GetAdvertisedReportModeResponse ToGetResponse()
+            {
+                return CreateGetResponse(Mode);
+            }
+
+            /// <summary>
+            /// Creates the get response that reports the given mode.
+            /// </summary>
+            /// <param name="mode">The mode to report.</param>
+            /// <returns>A new get response holding the mode.</returns>
+            private static GetAdvertisedReportModeResponse CreateGetResponse(EponReportModes mode)
             {
                 GetAdvertisedReportModeResponse response = new GetAdvertisedReportModeResponse();
                 // The get response reports back the mode that was requested.
-                response.Mode = Mode;
+                response.Mode = mode;
                 return response;
             }
         #endregion
@@ -317,12 +338,16 @@
             #region public class SendResult : SendMessageResponse
             /// <summary>
             /// Asynchronous send result object that contains specific references for the request 
-            /// and response types.
+            /// and response types, along with the mode that the request carried when it was sent.
             /// </summary>
             public class SendResult : SendMessageResponse
             {
-                /// <summary>
-                /// Constructs the new Send result.
+                // Null only when the result was constructed without a mode.
+                private readonly EponReportModes? requestedMode;
+
+                /// <summary>
+                /// Constructs the new Send result without recording a mode.
+                /// RequestedMode then follows the request object.
                 /// </summary>
                 /// <param name="result">The result of an asynchronous send.</param>
                 internal SendResult(SendMessageResponse result)
@@ -331,7 +356,33 @@
                 }
 
                 /// <summary>
+                /// Constructs the new Send result and records the mode that was requested.
+                /// </summary>
+                /// <param name="result">The result of an asynchronous send.</param>
+                /// <param name="requestedMode">The mode the request carried when the send began.</param>
+                internal SendResult(SendMessageResponse result, EponReportModes requestedMode)
+                    : base(result)
+                {
+                    this.requestedMode = requestedMode;
+                }
+
+                /// <summary>
+                /// Returns the mode that this send asked for, even if the request has been given 
+                /// another mode since.  It does not say whether the mode was accepted; check the 
+                /// Result property for that.
+                /// </summary>
+                public EponReportModes RequestedMode
+                {
+                    get
+                    {
+                        // Without a recorded mode, the request is the only source left.
+                        return requestedMode ?? Request.Mode;
+                    }
+                }
+
+                /// <summary>
                 /// Returns the request used in the send operation.
+                /// Its Mode may have changed since; RequestedMode holds the mode of this send.
                 /// </summary>
                 new public SetAdvertisedReportModeRequest Request
                 {
@@ -352,6 +403,36 @@
                         return (SetAdvertisedReportModeResponse) base.Response;
                     }
                 }
+
+                /// <summary>
+                /// Creates the get response that matches this send, holding RequestedMode.
+                /// If the exchange failed, this throws just as the Send methods do, because 
+                /// the mode cannot be assumed to be in force.
+                /// </summary>
+                /// <returns>A new get response holding the requested mode.</returns>
+                public GetAdvertisedReportModeResponse ToGetResponse()
+                {
+                    ThrowErrorExceptions();
+                    return CreateGetResponse(RequestedMode);
+                }
+
+                /// <summary>
+                /// Determines if a mode read back later is the one this send asked for.
+                /// Only the modes are compared, so this can also be used after a failed 
+                /// exchange to find out whether the mode was applied anyway.
+                /// </summary>
+                /// <param name="reported">The get response that was read back.</param>
+                /// <returns>True if the reported mode is the requested one, false otherwise.</returns>
+                public Boolean IsReportedBy(GetAdvertisedReportModeResponse reported)
+                {
+                    // No reading confirms nothing.
+                    if (reported == null)
+                    {
+                        return false;
+                    }
+
+                    return reported.Mode == RequestedMode;
+                }
             }
             #endregion
 
